Tidy the zoom input in the camera script. The scroll-wheel handling is written out twice, once per direction, with the same axis name and the same rate in both copies, and the pinch handling repeats the same screen-relative conversion for each finger. Values only needed while a pinch is being measured are also kept as state on the component. Each rule should be stated once, so that tuning one zoom direction or one finger cannot leave the other behind. Zooming must feel exactly as it does now, and the public fields must stay as they are.

Zoom reaches distance from two inputs here, and both are spelled out in duplicate. For the wheel, Update asks for the "Mouse ScrollWheel" axis in one if and adds Time.deltaTime * 500, then asks for it again in a second if and subtracts the same product. The only real difference is the sign. Someone who changes the rate has to change it in both bodies, and missing one gives a camera that zooms out faster than it zooms in, with nothing to point at the mistake.

The pinch side has the same shape. MultitouchZoom builds touch0 and touch1 with two long lines that differ only in the index, each dividing x by Screen.width and y by Screen.height. Those two vectors and currentTouchDistance are private fields, although each is assigned at the top of the method before it is used. Only prevTouchDistance has to survive from one frame to the next, and sitting beside the others it is hard to tell apart as the one piece of real state.

For the wheel I want one read of the axis and one statement that applies the rate with the sign of the reading. It fits in its own method next to MultitouchZoom, so Update simply calls it where the two ifs stand. That position matters: the comment below says the clamp runs after the pinch and scroll changes, and this keeps that true. Multiplying by the raw axis value would be shorter still, but it would make the step depend on how hard the wheel is turned, whereas today only the direction counts. Mathf.Sign keeps that.

The trap is zero. Mathf.Sign returns 1 for 0, so an idle wheel would push the camera outward on every frame if the sign were applied blindly. The present code has two strict comparisons and does nothing at zero, so the new method has to return early when the axis reads exactly 0. That guard looks redundant to anyone who expects a sign of zero to be zero, so it deserves a comment.

Some numbers make the equivalence concrete. With distance at 100 and a frame time of 0.02, an axis value of 0.1 takes the first branch today and gives 110; a value of -0.3 takes the second and gives 90. With the sign form, the first adds 1 * 0.02 * 500 and the second adds -1 * 0.02 * 500, so the results are again 110 and 90. At 0 both versions leave 100 alone. Multiplying by 1 or -1 loses no precision, so there is no drift to worry about either.

For the fingers, a small helper that takes the touch index and returns the position as a fraction of the screen is enough. On a 1000 by 500 screen, touches at (250, 250) and (750, 250) become (0.25, 0.5) and (0.75, 0.5) now, a spread of 0.5, and the helper yields the same two points and the same spread. I keep reading from Input.touches as the method already does. With the conversion in one place, the spread can be a local variable, and touch0, touch1 and the currentTouchDistance field have no further purpose.

I considered also folding pinch and wheel into one function that returns a distance change, but they work in different units, a per-second rate against a change in spread, and joining them would hide that. I leave zoomSpeed as a public field that the pinch still writes, since it may be read or inspected elsewhere. distance has to stay public and writable too: airportTerminalScene lowers it directly by Time.deltaTime * 20.

What a test should pin down is the wheel at a positive, a negative and a zero reading, with the zero case the most important because it is the one the sign form could break. For the pinch, two touches on a non-square screen should give the same spread as before, which would catch width and height being swapped in the helper. Both need input to be simulated, so a quick check in play mode is probably the practical route.

@@ -24,10 +24,7 @@
     private int multiTouchFrameCount;
     private int singleTouchFrameCount;
 
-    private Vector2 touch0, touch1;
-
     private float prevTouchDistance;
-    private float currentTouchDistance;
 
     public float zoomSpeed;
 
@@ -83,15 +80,7 @@
             }
         }
 
-        if (Input.GetAxis("Mouse ScrollWheel") > 0f) {
-            // The scroll wheel changes distance by 500 units per second of frame time in either
-            // direction.
-            distance += Time.deltaTime * 500;
-        }
-
-        if (Input.GetAxis("Mouse ScrollWheel") < 0f) {
-            distance -= Time.deltaTime * 500;
-        }
+        ScrollZoom();
 
         // The clamp runs after the pinch and scroll changes, so every input source ends within
         // 50–150.
@@ -110,9 +99,7 @@
     /// <summary> Zoom in a scene using two touches </summary>
     void MultitouchZoom() {
         // Current Distance
-        touch0 = new Vector2(Input.touches[0].position.x / Screen.width, Input.touches[0].position.y / Screen.height);
-        touch1 = new Vector2(Input.touches[1].position.x / Screen.width, Input.touches[1].position.y / Screen.height);
-        currentTouchDistance = Vector2.Distance(touch0, touch1);
+        float currentTouchDistance = Vector2.Distance(RelativeTouchPosition(0), RelativeTouchPosition(1));
 
         // Move Camera
         zoomSpeed = currentTouchDistance - prevTouchDistance;
@@ -125,4 +112,25 @@
 
         prevTouchDistance = currentTouchDistance;
     }
+
+    /// <summary> Zoom in a scene using the scroll wheel </summary>
+    void ScrollZoom() {
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+
+        // Mathf.Sign returns 1 for 0, so an idle wheel has to be left out here.
+        if (scroll == 0f) {
+            return;
+        }
+
+        // Only the direction of the wheel counts: distance changes by 500 units per second of
+        // frame time, up for a positive axis value and down for a negative one.
+        distance += Mathf.Sign(scroll) * Time.deltaTime * 500;
+    }
+
+    /// <summary> Position of a touch as a fraction of the screen width and height </summary>
+    Vector2 RelativeTouchPosition(int index) {
+        Vector2 position = Input.touches[index].position;
+
+        return new Vector2(position.x / Screen.width, position.y / Screen.height);
+    }
 }
